When newly created items arrive in one list, quest progress is credited entirely to the first item's type, ID and grade. Lists holding different items should be supported, with each item counted toward its own quests, while lists of identical items keep reporting as today.

OnCreateItemReceive takes list[0] as the representative of everything in the list. Its type drives the switch, and its ID and grade go out with the list size as the count. That is right when all entries are the same item, but nothing in the signature promises it. Any reward that creates several different items in one go would credit the first and lose the rest.

Take two equipment items with ID 101 and grade 2, followed by one with ID 205 and grade 3. The handler now reports GainEquipmentItem for 101 with count 3 and GainGradeEquipmentItem for grade 2 with count 3, so 205 and grade 3 get nothing. Afterwards it reports 101 with 2 and grade 2 with 2, then 205 with 1 and grade 3 with 1. If the first entry were a gem, the equipment behind it would not even reach the equipment quests; splitting on type as well settles that.

Looping over the entries and reporting each with count 1 would be simpler, but it would turn two calls for three identical items into six calls, and the quest manager probably does work and notifies listeners on each. I prefer to split only a mixed list: entries matching the first go through the same handler as one batch, and the remainder goes through it again. The switch can then keep relying on its first entry and the list size. The remainder never contains the first entry, so it shrinks every time and the recursion ends.

A uniform list has no remainder and falls straight through to the switch, and an empty list still returns early. Entries sharing an ID but differing in grade become separate batches whose counts add up to the same total for that ID. A null after the first entry, merely counted today, would now throw; creators probably never pass one. Tests should pin the mixed example, an interleaved order such as 101, 205, 101, and a single batch of 3 for three identical items. The summary comment describes the first-element rule, so it has to change too.

@@ -209,11 +209,11 @@
         }
 
         /// <summary>
-        /// Treats the whole list as one batch of the same item. The type, ID and grade are read
-        /// from the first element only, and the list size is the count. For example, three new
-        /// equipment items whose first entry has grade 2 give GainEquipmentItem with that itemID
-        /// and count 3, plus GainGradeEquipmentItem(2, 3). The empty-list return keeps list[0] from
-        /// being read on an empty list.
+        /// Reports one batch per kind of item, where a kind is the type, ID and grade together, and
+        /// the number of entries of that kind is the count. For example, three new equipment items
+        /// with one itemID and grade 2 give GainEquipmentItem with that itemID and count 3, plus
+        /// GainGradeEquipmentItem(2, 3). The empty-list return keeps list[0] from being read on an
+        /// empty list.
         /// </summary>
         private void OnCreateItemReceive(List<ItemInfo> list)
         {
@@ -223,6 +223,17 @@
             }
 			
 			var iter = list[0];
+
+			// A mixed list is split first, so the switch below only ever sees one kind of item.
+			System.Predicate<ItemInfo> is_same = item => iter.itemType == item.itemType && iter.itemID == item.itemID && iter.grade == item.grade;
+			var others = list.FindAll(item => !is_same(item));
+			if(0 < others.Count)
+			{
+				OnCreateItemReceive(list.FindAll(is_same));
+				OnCreateItemReceive(others);
+				return;
+			}
+
 			switch(iter.itemType)
 			{
 				// Each equipment or gem batch is reported twice: once keyed by item ID and once
